A spell with FriendlyFire treats friends as fair targets, not just as bystanders. A hero casting by hand, or a unit choosing whom to attack, can pick the nearest ally and hit it on purpose, because the nearest "strikeable" unit may be a friend. Friendly fire should only mean that a splash also catches friends who stand near the strike. Also, a direct cast on a target the spell cannot affect still takes the cost and cooldown and then does nothing, such as a heal on a friend at full health. Such a cast should be refused before anything is paid.

Today one predicate, IsAllowedTarget, does two jobs. It decides whom the spell may be aimed at, through CanStrike, which CastByHand and the unit's own auto-targeting use to pick the nearest target. It also decides whom the splash in Apply catches, and whether the single target of a radius-zero strike is hit. Its side test reads `config.Kind == SpellTarget.OnFriend ? !enemy : enemy || config.FriendlyFire`. So for an enemy spell with FriendlyFire set, every living friend except the caster passes the side check.

That is correct for the splash. A friendly-fire fireball should burn the ally standing next to the enemy it lands on. It is wrong for choosing the target. CastByHand takes the manual target if CanStrike allows it. Otherwise it takes `The.Cells.GetAllUnits().Where(CanStrike).OrderBy(owner.Distance).FirstOrDefault()`. The unit's automatic attack picks its target the same way, through CanStrike. A caster with friends around it will usually find a friend nearer than any enemy, so it aims at that friend.

Take an example. A hero has a friendly-fire spell with enough range. An allied soldier stands 1 unit away and an enemy 3 units away, and both pass the category checks. Today the ordering puts the ally first, so the hero casts on its own soldier and Apply hits it with the full direct damage. With the split I intend, the ally fails the aiming test, the enemy at 3 is chosen, and the ally is only hurt if it stands within SplashAttackRadius of the enemy.

The second weakness is in the internal Cast. It checks IsReady, CanPay, that the owner lives, and InRange. It never asks whether the target is one the spell may affect. Only after that does it subtract energy, set the global and group cooldowns, and call player.Consume. Apply then quietly drops a target that IsAllowedTarget refuses.

For example, a heal is cast directly on a friend whose HP equals MaxHP. Cast returns true and the energy and resources are gone. Then IsAllowedTarget fails inside Apply, the struck list is empty, and the spell still enters its cooldown in Strike. The same happens for an enemy spell aimed at a friend, or at a unit of an excluded category.

CastByHand filters through CanStrike first, so it never reaches this path with a bad target. Direct callers of Cast do reach it, and they should get false back with nothing spent.

I considered keeping IsAllowedTarget as it is and adding a separate "is an enemy" filter inside CastByHand. That would leave the unit auto-targeting wrong, because it calls CanStrike directly.

The cleaner cut is to make IsAllowedTarget mean "may be aimed at". For a spell on friends that means a friend. For any other spell it means an enemy, whatever FriendlyFire says. A new private predicate then answers "is caught by the splash", and it keeps today's rule with FriendlyFire. CanStrike stays a thin wrapper over IsAllowedTarget, so both target pickers get the fix without being touched.

The checks that do not depend on side are shared by both predicates. These are the test for something to do (direct or splash damage above zero, and not a full-health friend for a heal) and the include and exclude categories. I move them into one private helper so the two predicates cannot drift apart. Both predicates still reject null, the dead, and the owner itself. Friendly fire has never caught the caster, and I keep it that way.

Apply then uses the splash predicate in the `.Where` that gathers units near the center. The radius-zero branch keeps calling IsAllowedTarget. A single-target strike is by nature the one it was aimed at, so with FriendlyFire and no radius a friend is simply not a target.

For a splash strike, the aimed target always passes the splash predicate too, since the splash side test is wider. So the `a != target` damage rule keeps working exactly as before.

In Cast, the new refusal goes right after the InRange check and before any energy, cooldown or resource is touched. It applies only when a target is given. Unit builds and the side's death spells pass null, and a point cast with no target is still allowed. I do not need a separate BuildUnit exception there, because builds are always started with a null target.

The doc comment on the public Cast lists when it returns false, so it must now also name a target the spell may not strike. The IsAllowedTarget comment must stop implying that friendly fire widens the targets. The class summary should say that friendly fire belongs to the splash.

Callers keep working. Attackable's auto-attack passes a target it got from CanStrike, so it passes the new check. PlayerClass starts builds with a null target, and the death spell casts on null with a point. The tests use CanStrike on a main building and a Cast that is expected to fail, and both keep their outcome. Only two behaviours visibly change. A friendly-fire spell no longer picks friends as targets. A direct Cast on an unaffectable target returns false and charges nothing.

A test should pin down three cases. First, a friendly-fire spell with an ally nearer than an enemy targets the enemy through CastByHand. Second, the same ally inside the splash radius of that enemy still takes damage. Third, a direct Cast of a heal on a full-health friend returns false and leaves the player's resources, the owner's energy and the cooldown percent untouched. A companion case should show that an enemy spell without FriendlyFire still leaves friends out of its splash.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A spell or an attack, cast by a unit, a building or the side itself, that does what its
 /// SpellConfig says: it costs CastCost, strikes after CastTime within AttackRange, over
-/// SplashAttackRadius, those that its target kind and categories allow, then cools down. A side's
+/// SplashAttackRadius, those that its target kind and categories allow (friendly fire lets the
+/// splash catch friends too, but never makes a friend the one it is aimed at), then cools down. A side's
 /// unit build is such a spell too (BuildUnit): it costs the unit, takes its build time, and the
 /// unit appears.
 /// </summary>
@@ -89,8 +90,10 @@
     }
 
     /// <summary>
-    /// Whether the spell may strike that one wherever it stands: alive, of the side and the
-    /// categories it allows, and something to do to it.
+    /// Whether the spell may be aimed at that one wherever it stands: alive, not the caster, a
+    /// friend for a spell on friends and an enemy otherwise, of the categories it allows, and
+    /// something to do to it. Friendly fire does not make a friend a target; it only lets the
+    /// splash catch friends that stand near the strike.
     /// </summary>
     public bool IsAllowedTarget(Attackable target)
     {
@@ -99,11 +102,34 @@
             return false;
         }
         bool enemy = player.IsEnemy(target.player);
+        if (config.Kind == SpellTarget.OnFriend ? enemy : !enemy)
+        {
+            return false;
+        }
+        return HasEffectOn(target);
+    }
+
+    /// <summary>
+    /// Whether the splash of a strike catches that one: as IsAllowedTarget, but a spell on enemies
+    /// with friendly fire catches friends too.
+    /// </summary>
+    private bool IsCaughtBySplash(Attackable a)
+    {
+        if (a == null || !a.IsAlive() || a == owner)
+        {
+            return false;
+        }
+        bool enemy = player.IsEnemy(a.player);
         bool side = config.Kind == SpellTarget.OnFriend ? !enemy : enemy || config.FriendlyFire;
-        if (!side)
-        {
-            return false;
-        }
+        return side && HasEffectOn(a);
+    }
+
+    /// <summary>
+    /// Whether the spell has something to do to that one, whatever its side: damage to deal or
+    /// health to heal, and the categories it allows.
+    /// </summary>
+    private bool HasEffectOn(Attackable target)
+    {
         if (Damage() <= 0 && config.SplashAttackDamage.GetValue(level) <= 0 || (config.Kind == SpellTarget.OnFriend && target.HP >= target.MaxHP))
         {
             return false;
@@ -117,7 +143,8 @@
 
     /// <summary>
     /// Pays the cost and starts the spell on the target, or on the point where there is none; false
-    /// when it is not ready, out of range or the cost does not fit.
+    /// when it is not ready, out of range, the target is not one it may strike or the cost does not
+    /// fit. Nothing is paid when it is false.
     /// </summary>
     public bool Cast(Attackable target, Vector3 point)
     {
@@ -151,6 +178,10 @@
             return false;
         }
         if (owner != null && config.SpellKind != SpellKind.BuildUnit && !InRange(point, target))
+        {
+            return false;
+        }
+        if (target != null && !IsAllowedTarget(target))
         {
             return false;
         }
@@ -210,7 +241,7 @@
         if (radius > 0)
         {
             IEnumerable<Attackable> near = The.Cells.GetAllUnits()
-                .Where(a => IsAllowedTarget(a) && Mathf.Abs(a.transform.position.x - center.x) <= radius)
+                .Where(a => IsCaughtBySplash(a) && Mathf.Abs(a.transform.position.x - center.x) <= radius)
                 .OrderBy(a => Mathf.Abs(a.transform.position.x - center.x));
             struck = (config.SplashMaxMonsterCount > 0 ? near.Take(config.SplashMaxMonsterCount) : near).ToList();
         }
